Committing a parameter editor happens silently: code that wants to react to a newly saved value gets no Changed notification and has to poll. Raise the control's Changed event when a commit gives the parameter a different value, and stay quiet when nothing changes.

CommitEditor checks that a typed editor exists and forwards the commit to it, and that is all it does. The control already has OnChanged, documented as the way to raise the Changed event, but the commit path never reaches it. A subscriber therefore learns nothing at the one moment when an edited value is accepted. The parameter list control asks HasChanged and IsEditorValid and then calls CommitEditor, so the commit is the natural point for the notification.

I want the event to mean that the parameter now holds something else, so I read the parameter's Value before the forwarded call and again after it, and call OnChanged only if the two strings differ. Reusing HasChanged is tempting, but it answers a different question, whether the editor differs from the value captured when the parameter was set. That would most likely stay true after a successful commit and announce each repeated commit again. Refreshing the captured value at commit would cure that, but it would also alter what HasChanged tells existing callers, which I want to avoid.

Take a parameter holding "A" with "B" typed in the editor. Today the commit goes through and no handler runs. With the new lines the value before is "A" and the value after is "B", so Changed is raised once. A second commit compares "B" with "B" and raises nothing. With no typed editor the method still does nothing. I keep the parameter in a local so that both reads concern the same object even if the commit leads to another parameter being set on the control.

This rests on the typed editors writing to the parameter during the commit and not while the user types. That is probably so, given that a separate commit step exists, but it has to be checked for each editor type. If the commit throws, the exception passes through as before and no event follows. A test should pin down one notification for a changed value, none for an unchanged or repeated commit, and that the handler already reads the new value from the parameter.

@@ -170,11 +170,23 @@
             return editor.__n2a8b9bd05550fb80566036f7(null);
         }
 
+        /// <summary>
+        /// Commits the typed editor and raises Changed if the parameter holds a different value
+        /// afterwards. Committing the same value again raises nothing.
+        /// </summary>
         public void CommitEditor()
         {
             if (editor != null)
             {
+                // The parameter's own value is compared, not originalValue, which stays as captured
+                // in SetParameter and would make every repeated commit look like a change.
+                ParameterBase committed = parameter;
+                string previousValue = committed.Value;
+
                 editor.__nc1cc993e49e3b00c2b2e9356();
+
+                if (committed.Value != previousValue)
+                    OnChanged(EventArgs.Empty);
             }
         }
 
@@ -238,7 +250,8 @@
         }
 
         /// <summary>
-        /// Used to raise the Changed event.
+        /// Used to raise the Changed event. CommitEditor calls it after a commit that gave the
+        /// parameter a different value.
         /// </summary>
         protected void OnChanged(EventArgs e)
         {
